Every channel return receipt reaches the other system with the same fixed note, so anything the operator wrote about that return is lost. When the first row of the receipt's main data has a `Remark` column with text in it, that text should appear in the posted note after the usual wording, so warehouse staff can read why the goods came back. Receipts without a remark must post exactly the note they post today.

The request's `bz` field is assigned the literal 收渠道退货推送 for every receipt. The neighbouring fields `rq`, `zdrq` and `zdr` all come from the main row `dr`, but the note ignores that row completely. A remark carried with the receipt therefore has no way through: two returns sent back for quite different reasons arrive with identical notes. The fixed wording still has a use, since it tells the reader that the document came from a push of a channel return, so I want to keep it at the front and add the operator's text after it.

I read the remark from a `Remark` column on the same row that supplies the other header values. I can't tell from this code whether upstream already fills a column of that name, so whoever prepares the main data still has to confirm it. For that reason the column has to be optional. Indexing a `DataRow` by a column its table lacks throws an `ArgumentException`, which would break every upload that doesn't supply the column. Checking `row.Table.Columns.Contains` first avoids that. Making the column a required one would be wrong, because a missing remark is perfectly normal and no reason to refuse a receipt.

The choice of text goes into a small private method instead of the assignment, because there are three ways to have no remark: no column, a null database value, and a string that is empty or only spaces. All three should give the fixed wording alone, without a dangling separator. `IsNull` settles the database null before any conversion, and `IsNullOrWhiteSpace` deals with the blank string. Real text is trimmed and joined with a full-width colon, which suits the Chinese wording already in use. The wording itself becomes a constant, since the method needs it on more than one path.

Take a row whose `Remark` is " 外箱破损 ". Today `bz` is 收渠道退货推送 and the reason disappears; with the new method it is 收渠道退货推送：外箱破损. Take a second row whose `Remark` holds two spaces, or whose table has no such column: `bz` is 收渠道退货推送 today and stays exactly that. The one difference a caller can notice is for main data that already carries a filled `Remark`, where the note becomes longer, and that is the purpose of the change.

The receiving side probably limits the length of the note, but I don't know the figure, so I don't truncate; a guessed limit could cut off useful text without anyone knowing. That limit is worth checking against the interface description. A test should pin down `bz` for a missing column, a null, a blank string and a padded remark, and confirm that the first three give the bare wording. The summary at the top of the source lists what is taken from the main row, so it should mention the remark too.

@@ -2,8 +2,9 @@
  * Posts a channel return receipt as one PfthdAddRequest, sent directly with its SKU lines, and
  * returns the SynchResult of that post. Upload returns a failed result when the main table check
  * against the warehouse and store code columns gives back a message. Otherwise it checks goods,
- * copies the receipt id, warehouse, store code, dates and creator from the first main row, and
- * maps the goods rows. Download throws NotSupportedException.
+ * copies the receipt id, warehouse, store code, dates and creator from the first main row,
+ * appends that row's optional Remark to the fixed bz text, and maps the goods rows.
+ * Download throws NotSupportedException.
  */
 using ComradeSoft.Common;
 using ECApi.Base;
@@ -53,7 +54,8 @@
             req.rq = DataConverter.ToDate(dr["ReceiptDate"]);
             req.ckCode = "";
             req.ghsCode = "PfthdAdd";
-            req.bz = "收渠道退货推送";
+            // bz always starts with the fixed push text; the bill's own remark follows if present.
+            req.bz = BuildRemark(dr);
             req.zdrq = DataConverter.ToDate(dr["CreateTime"]);
             req.zdr = DataConverter.ToString(dr["CreateUserName"]);
             req.jgsd = "";
@@ -67,5 +69,29 @@
             req.billId = synchRequest.BillId;
             return RequestUtility.PostGetJson(req);
         }
+
+        // Fixed text that marks the document as pushed from a channel return.
+        private const string PushRemark = "收渠道退货推送";
+        // Optional column of MainData that holds the operator's remark.
+        private const string RemarkColumn = "Remark";
+
+        /// <summary>
+        /// 生成备注：固定说明，单据有备注时追加在后面
+        /// </summary>
+        private static string BuildRemark(DataRow row)
+        {
+            // The column may be absent, so it is looked up before it is read.
+            if (!row.Table.Columns.Contains(RemarkColumn) || row.IsNull(RemarkColumn))
+            {
+                return PushRemark;
+            }
+
+            string remark = DataConverter.ToString(row[RemarkColumn]);
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return PushRemark;
+            }
+            return PushRemark + "：" + remark.Trim();
+        }
     }
 }
